The per-frame update of the goal net is harder to read than it should be: its loops depend on manual index corrections and on size fields kept apart from the grids they walk. Make the iteration plain, with hits expiring and bones updating as today.

Today update ages each hit in m_aoImpacts while walking forward, and when a hit passes its duration it calls RemoveAt(i) and then steps i back by one, with a comment explaining why. Changing a loop counter inside the body is easy to break. The bone loops below have a milder form of the same trouble: each uses two counters and two separate size fields only to reach every element of m_aoBones or m_aoTopBones, and neither index serves any other purpose.

I want the expiry loop to run from the last hit to the first. A removal then shifts only hits that have already been aged, so no correction is needed. RemoveAll is the other candidate, but it would split aging and expiry into two passes, and I prefer to keep them together. For the grids, foreach over a rectangular array visits every element with the rightmost index moving fastest, which is the order the nested loops give. The comment about stepping back has to change, since it would become false.

Take three hits with timers 4.99, 1 and 2, durations of 5 and a deltaTime of 0.02. The present loop ages the first to 5.01, removes it, drops i to -1 and resumes at 0, leaving 1.02 and 2.02. The new loop ages the last to 2.02, the middle to 1.02, then removes the first, leaving the same two in the same order. For a 2 by 3 grid, both forms go [0,0], [0,1], [0,2], [1,0] and so on. NetBone reads m_aoImpacts by index, so the surviving order is worth keeping, and RemoveAt does keep it.

An empty list starts at -1 and the body never runs. One subtle difference is that the bone loops follow the real array size, so altering m_iRows after the grids exist no longer skips bones or runs out of range; the sizes probably never change in play. A test should pin down two adjacent hits expiring in the same call, a hit exactly at its duration surviving, and each bone in both grids being updated once, after expiry.

@@ -158,33 +158,26 @@
         public void update()
         {
             // Expired hits are removed before the bones update, so no bone is updated alongside a
-            // hit past its duration. The i-- keeps the loop from skipping the element that shifts
-            // into the removed slot.
-            for (int i = 0; i < m_aoImpacts.Count; i++)
+            // hit past its duration. Walking from the end means a removal only shifts hits that
+            // have already been aged.
+            for (int i = m_aoImpacts.Count - 1; i >= 0; i--)
             {
                 m_aoImpacts[i].m_fTimer += Time.deltaTime;
 
                 if (m_aoImpacts[i].m_fTimer > m_aoImpacts[i].m_fDuration)
                 {
                     m_aoImpacts.RemoveAt(i);
-                    i--;
                 }
             }
 
-            for (int i = 0; i < m_iRows; i++)
-            {
-                for (int j = 0; j < m_iColumns; j++)
-                {
-                    m_aoBones[i, j].updateImpacts();
-                }
-            }
-
-            for (int i = 0; i < m_iLateralColumns; i++)
-            {
-                for (int j = 0; j < m_iTopColumns; j++)
-                {
-                    m_aoTopBones[i, j].updateImpacts();
-                }
+            foreach (NetBone oBone in m_aoBones)
+            {
+                oBone.updateImpacts();
+            }
+
+            foreach (NetBone oBone in m_aoTopBones)
+            {
+                oBone.updateImpacts();
             }
         }
 
